The SNMP helper can only fetch OIDs whose exact instance is already known, because it sends nothing but a GetRequest. Printer data such as the supply and tray tables lives in SNMP tables whose row indices vary from device to device, so there is no way to list them today. Add a public way to walk every entry under a given OID subtree in the agent's order. The walk must stop cleanly at the end of the subtree or the MIB, and on agents that answer badly. Existing Get calls must send exactly the same bytes and return the same dictionary.

Today the only public entry point is Get. It builds one GetRequest PDU with tag 0xA0 and a fixed request-id of 1, wraps it with version 1 and the community string, sends it to port 161, and passes the single reply to Parse. That suits the fixed scalars the status form asks for. It cannot reach a table such as the printer marker supplies, because the caller would have to guess each row index. SNMP's answer to this is GetNextRequest, tag 0xA1. It asks for whatever OID follows the given one in the agent's lexicographic order. Repeating it from a root OID visits the whole subtree.

To send that request I need request construction to no longer be fixed to 0xA0 and request-id 1. The varbind list, the PDU and the message wrapper in Get are written inline. I plan to move them into one private helper that takes the PDU tag, the request-id, the OIDs and the community string. Get then calls it with 0xA0 and 1. The walk calls it with 0xA1 and a fresh id each step. This avoids a second copy of the BER layout that could drift from the first.

The request-id is currently the literal byte array {1}. The walk increments it, and once it passes 127 a single byte would be read as negative. So I want a small INTEGER encoder for non-negative values. It writes big-endian bytes and adds a leading zero when the top byte has its high bit set. For 1 it gives 02 01 01, byte for byte what Get sends now, so the GetRequest packet does not change. For 128 it gives 02 02 00 80, and for 200 it gives 02 02 00 C8. Negative ids never occur, and the comment will say the encoder is for non-negative values.

Parse also needs to give more back. The walk must know which OID the reply carried and what kind of value came with it. The dictionary answers neither question reliably: its enumeration order is not something to build on, and it throws away the value tag. An endOfMibView (0x82) value currently becomes "" just like an empty OCTET STRING. I will give Parse an optional list of OID and value-tag pairs. It is filled in reply order right after the value length has been checked, which is exactly where r[o] is about to be assigned. Get passes null, so its path and its dictionary are untouched. A repeated OID still overwrites its dictionary entry, and the list keeps both occurrences. The comment that mentions overwriting will say so.

The walk itself opens one UdpClient and connects it once. It sets the same ReceiveTimeout as Get and loops with id starting at 1. Each step sends a GetNextRequest for the current OID and parses the reply. It looks at the first recorded varbind. If that OID is inside the subtree and moved forward, the walk appends the OID and its string value to the result and makes it the next OID to ask for.

There are several stopping rules, and each covers a real agent behaviour. An empty list means the reply held no varbind Parse could read. A value tag from 0x80 to 0x82 is one of the SNMPv2 exceptions (noSuchObject, noSuchInstance, endOfMibView), and endOfMibView is how a v2c agent marks the very end. An OID not starting with the root plus a dot means the agent has stepped into the next subtree. That is the normal end of a table walk.

The trailing dot matters. Without it, a root of 1.3.6.1.2.1.1.1 would accept 1.3.6.1.2.1.1.10, because the strings share a prefix. With it, only true descendants pass. One consequence is that the root itself is never part of the result. Walking a leaf like 1.3.6.1.2.1.1.1.0 returns nothing, and I will state that in the doc comment rather than silently fall back to a Get.

The last rule guards against loops. Some agents answer a request they cannot serve by echoing the request varbind with a NULL value and a non-zero error-status. Others are simply buggy and return the same or an earlier OID. Either way, sending that OID again would repeat forever. So I compare OIDs arc by arc as numbers and stop unless the returned OID is strictly greater than the one requested. A string comparison would be wrong here: "1.3.6.1.2" sorts after "1.3.6.1.10" as text but before it numerically. The comparison helper splits on dots and parses each arc the way Oid already does. The shorter OID sorts first when one is a prefix of the other.

The order of the checks matters. ReadOid returns "" for a zero-length OID, and int.Parse would throw on that inside the comparison. Because the prefix test runs first, an empty OID fails it and ends the walk before the comparison ever sees it.

I considered GetBulkRequest (0xA5), which would return many rows per round trip. It replaces error-status and error-index with non-repeaters and max-repetitions. A reply with many varbinds can also grow past what some embedded agents will put in one datagram, and the stopping logic would have to scan every varbind instead of one. One GetNext per step follows the same request layout Get already uses and keeps the termination rules simple. For the table sizes found on printers, the extra round trips are acceptable.

On a timeout the walk behaves like Get: Receive throws a SocketException, and the caller gets no partial result. I prefer that to returning a truncated table that looks complete. I return a list of key/value pairs rather than a dictionary, so the caller sees rows in the agent's order. Column-by-column table walks depend on that order. No duplicate request-id check is added. Each step waits for its reply before sending the next request, and a timed-out step ends the walk with an exception, so a late reply to an earlier step cannot be picked up as the current one.

Here is an example. Walking 1.3.6.1.2.1.1 against a typical agent first sends GetNext for 1.3.6.1.2.1.1 with request-id 02 01 01. The reply carries 1.3.6.1.2.1.1.1.0 with an OCTET STRING, which passes every check and is added. The next request asks for 1.3.6.1.2.1.1.1.0 with id 2, and so on through the system group. Eventually a reply carries 1.3.6.1.2.1.2.1.0. It does not start with "1.3.6.1.2.1.1.", so the walk stops and returns the system entries in order. Against an agent with nothing past the root, the first reply carries tag 0x82 and the result is empty. Get with the status form's five OIDs still builds the identical packet, still calls Parse without a list, and returns the same dictionary.

Tests should pin down several things. Request(0xA0, 1, ...) must produce the same bytes Get produced before. The integer encoding must hold for 0, 127, 128 and 200. Parse with a list must record both the OID and the tag of an endOfMibView varbind. The OID comparison must order 1.3.6.1.2 before 1.3.6.1.10 and a prefix before its extension. The prefix test must reject the sibling 1.10 for a root ending in 1.1.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends an SNMP GetRequest over UDP and parses the reply into a dictionary of dotted OID to string
-/// value. The request is built by hand in BER: each OID becomes a varbind with a NULL value,
-/// wrapped in a PDU and then a message with version 1 (SNMPv2c) and the community string. The reply
+/// value, or walks a subtree with one GetNextRequest per step. Requests are built by hand in BER:
+/// each OID becomes a varbind with a NULL value, wrapped in a PDU and then a message with version 1
+/// (SNMPv2c) and the community string. The reply
 /// is not walked as a tree. Parse steps through its TLVs, entering sequences and the response PDU,
 /// and reads each OID TLV together with the value TLV that follows it.
 /// </summary>
@@ -20,6 +21,17 @@
         return l.ToArray();
     }
     /// <summary>
+    /// INTEGER for a non-negative value: big-endian, with a leading zero when the top byte has its
+    /// high bit set, e.g. 1 gives 02 01 01 and 200 gives 02 02 00 C8.
+    /// </summary>
+    static byte[] Integer(int n)
+    {
+        var l = new System.Collections.Generic.List<byte>();
+        do { l.Insert(0, (byte)n); n >>= 8; } while (n > 0);
+        if (l[0] >= 0x80) l.Insert(0, 0);
+        return Tlv(2, l.ToArray());
+    }
+    /// <summary>
     /// The first two arcs share one byte as 40*a+b. Each later arc is base-128 with the high bit
     /// set on all but its last byte. The stack is filled low group first, so enumerating it yields
     /// high first, e.g. 311 gives 82 37.
@@ -44,14 +56,23 @@
         return l.ToArray();
     }
     static byte[] Sequence(params byte[][] a) { return Tlv(0x30, Concat(a)); }
+    /// <summary>
+    /// Builds a message with version 1 (SNMPv2c) and the community string around a PDU of the given
+    /// tag, holding the request-id, error-status 0, error-index 0 and one varbind with a NULL value
+    /// per OID.
+    /// </summary>
+    static byte[] Request(byte tag, int id, string[] oids, string community)
+    {
+        var vars = new System.Collections.Generic.List<byte>();
+        foreach (var o in oids) vars.AddRange(Sequence(Oid(o), new byte[] { 5, 0 }));
+        var pdu = Tlv(tag, Concat(Integer(id), Tlv(2, new byte[] { 0 }), Tlv(2, new byte[] { 0 }), Tlv(0x30, vars.ToArray())));
+        return Sequence(Tlv(2, new byte[] { 1 }), Tlv(4, System.Text.Encoding.ASCII.GetBytes(community)), pdu);
+    }
 
     public static System.Collections.Generic.Dictionary<string, string> Get(string ip, string[] oids, string community, int timeout)
     {
-        var vars = new System.Collections.Generic.List<byte>();
-        foreach (var o in oids) vars.AddRange(Sequence(Oid(o), new byte[] { 5, 0 }));
         // Tag 0xA0 is GetRequest, with request-id 1, error-status 0 and error-index 0.
-        var pdu = Tlv(0xA0, Concat(Tlv(2, new byte[] { 1 }), Tlv(2, new byte[] { 0 }), Tlv(2, new byte[] { 0 }), Tlv(0x30, vars.ToArray())));
-        var packet = Sequence(Tlv(2, new byte[] { 1 }), Tlv(4, System.Text.Encoding.ASCII.GetBytes(community)), pdu);
+        var packet = Request(0xA0, 1, oids, community);
         using (var u = new System.Net.Sockets.UdpClient())
         {
             // Receive throws a SocketException once this many milliseconds pass without a reply.
@@ -59,8 +80,45 @@
             u.Connect(ip, 161);
             u.Send(packet, packet.Length);
             System.Net.IPEndPoint e = null;
-            return Parse(u.Receive(ref e));
-        }
+            return Parse(u.Receive(ref e), null);
+        }
+    }
+    /// <summary>
+    /// Walks the subtree under root with one GetNextRequest per step, each asking for the OID the
+    /// previous reply returned, and gives the entries in the order the agent returned them. The root
+    /// itself is not included. The walk ends at the first OID outside the subtree, at
+    /// noSuchObject, noSuchInstance or endOfMibView, or when a reply does not move past the OID
+    /// asked for. Like Get, it throws a SocketException when a reply does not arrive in time.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Walk(string ip, string root, string community, int timeout)
+    {
+        var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        // The trailing dot keeps 1.3.6.1.2.1.1.10 from counting as inside 1.3.6.1.2.1.1.1.
+        string prefix = root + ".", next = root;
+        using (var u = new System.Net.Sockets.UdpClient())
+        {
+            u.Client.ReceiveTimeout = timeout;
+            u.Connect(ip, 161);
+            for (int id = 1; ; id++)
+            {
+                // Tag 0xA1 is GetNextRequest; each step gets its own request-id.
+                var packet = Request(0xA1, id, new[] { next }, community);
+                u.Send(packet, packet.Length);
+                System.Net.IPEndPoint e = null;
+                var order = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte>>();
+                var r = Parse(u.Receive(ref e), order);
+                if (order.Count == 0) break;
+                string o = order[0].Key;
+                // Tags 0x80 to 0x82 are the SNMPv2 exceptions, endOfMibView being the usual end.
+                if (order[0].Value >= 0x80 && order[0].Value <= 0x82) break;
+                if (!o.StartsWith(prefix, System.StringComparison.Ordinal)) break;
+                // An agent that answers with the same or an earlier OID would otherwise loop forever.
+                if (CompareOid(o, next) <= 0) break;
+                result.Add(new System.Collections.Generic.KeyValuePair<string, string>(o, r[o]));
+                next = o;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Returns -1 when the index is outside the buffer, or a long form claims more than 4 bytes or
@@ -95,7 +153,23 @@
         }
         return string.Join(".", p);
     }
-    static System.Collections.Generic.Dictionary<string, string> Parse(byte[] b)
+    /// <summary>
+    /// Orders dotted OIDs arc by arc as numbers, so 1.3.6.1.2 comes before 1.3.6.1.10, and a
+    /// prefix before any OID that extends it.
+    /// </summary>
+    static int CompareOid(string a, string b)
+    {
+        var x = System.Array.ConvertAll(a.Split('.'), int.Parse);
+        var y = System.Array.ConvertAll(b.Split('.'), int.Parse);
+        for (int k = 0; k < x.Length && k < y.Length; k++)
+            if (x[k] != y[k]) return x[k] < y[k] ? -1 : 1;
+        return x.Length.CompareTo(y.Length);
+    }
+    /// <summary>
+    /// When order is not null, each varbind's OID and value tag are appended to it in the order the
+    /// reply holds them, so a caller can tell which OID came first and whether it was an exception.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, string> Parse(byte[] b, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte>> order)
     {
         var r = new System.Collections.Generic.Dictionary<string, string>();
         int i = 0;
@@ -114,6 +188,7 @@
                 if (i >= b.Length) break;
                 byte g = b[i++]; int lg = ReadLength(b, ref i);
                 if (lg < 0 || lg > b.Length - i) break;
+                if (order != null) order.Add(new System.Collections.Generic.KeyValuePair<string, byte>(o, g));
                 string s = "";
                 // OCTET STRING is read as UTF-8 with NUL padding trimmed. For Integer bytes FF 38,
                 // n starts at -1 and ends at -200.
@@ -125,7 +200,7 @@
                     long n = g == 2 && lg > 0 && b[i] >= 0x80 ? -1 : 0; for (int k = 0; k < lg; k++) n = (n << 8) | b[i + k]; s = n.ToString();
                 }
                 // Advancing past the value resumes at the next varbind; a repeated OID overwrites
-                // its earlier entry.
+                // its earlier entry, though order keeps both.
                 r[o] = s; i += lg;
             }
             else if (t == 0x30 || t == 0xA2) continue;
